The day-end report only understands a narrow set of column types. When a row attribute maps to a nullable decimal, a long, a double, a true/false flag or a date, the value is silently dropped and the column stays empty. Separately, marking a non-decimal numeric column (for example an integer count) as totalled makes the summary step fail, because the summed value cannot be stored back into that column. Report rows should fill these common column types, nullable or not, and whole-number or double columns should total correctly on the summary row.

Rows are built in GetReportDataXele by reflection. For each public property it reads an attribute of the same name and switches on the property type's simple name. The branches are "Decimal", "Int32", "CommonMstData", "PartyMstData", "ItemMstData" and "String". The existing comment already says that a nullable decimal reports its type name as "Nullable`1" and is skipped. The same is true of any property typed long, double, bool or DateTime, nullable or not. For such columns the attribute text arrives and is thrown away.

The summary side has a matching gap. SummaryData sums each column marked Total="1" by converting every row value to decimal. It then calls SetValue on the summary row with that decimal. Reflection does not widen or narrow a boxed decimal, so this works only when the target property is decimal or decimal?. Take an Int32 column "Count" with rows holding 2 and 5. The sum is decimal 7, SetValue rejects it with an ArgumentException, and the whole summary step aborts. Any totals after that column are never set.

For reading, I want to unwrap nullables first with Nullable.GetUnderlyingType, falling back to the property type itself. I then switch on the underlying type's name. That single change makes a decimal? behave like a decimal through the existing Decimal branch. SetValue accepts a boxed decimal for a decimal? property, so nothing else in that branch needs touching. The comment that names the "Nullable`1" case becomes false and has to be rewritten. The method summary should also say that nullables are filled as their underlying type.

I also want branches for Int64, Double, Boolean and DateTime. I follow the conventions already in the method. Int64 parses with the current culture, like the Int32 branch. Double and DateTime parse with the invariant culture, like Decimal, because report XML is culture-neutral text. Booleans coming out of the report procedures are quite likely to be "1"/"0" rather than "true"/"false". So the Boolean branch treats "1" as true and "0" as false, and otherwise defers to Convert.ToBoolean. Like the existing branches, unparseable text still throws and aborts the row. I keep that behaviour rather than swallowing errors differently per type.

I could have added separate typed Sum calls per column type in SummaryData. It is simpler to keep summing in decimal, which already handles nulls as 0. Then I convert the total once with Convert.ChangeType to the property's underlying type before setting it. Decimal columns get the same value as before: rows with Amount 10 and 15.5 still give 25.5. In the Count example the total of 7 becomes Int32 7 instead of an exception. A double column summing 1.25 and 2.5 gets 3.75. I also reuse the prop already looked up instead of fetching the property a second time.

There are edge cases. A nullable column is assigned a value even when every row was null: the total is 0 rather than null. That matches what a decimal? column already got before, since the old code set the decimal sum directly. An Int32 total is rounded by ChangeType, but integer rows only sum to whole numbers, so nothing is lost. A String column marked for totalling used to fail at SetValue. It would now receive the total's invariant text. Such a layout is probably a mistake anyway, and it is no worse than throwing. DateTime columns marked for totalling already failed at Convert.ToDecimal and still do.

Nothing else changes for callers. The summary row object is the same instance as before, so bindings on _summaryData and _summaryDataSource keep seeing updates. String, master-reference, Int32 and Decimal properties are filled exactly as today. The request XML builders are untouched. UpdateSummaryData only runs the formula helper, so it needs no change.

A test should pin several cases. A decimal? property must be filled from "12.5". A long property must be filled from "9000000000". A bool must read "1" as true and "false" as false. A DateTime must parse an invariant date string. In SummaryData, an Int32 column marked Total="1" with rows 2 and 5 must yield 7 without throwing. A decimal column must still give 25.5 for 10 and 15.5. An empty attribute on any of the new types must still leave the property at its default.

@@ -157,7 +157,12 @@
                                     // Each row's value for the bound property is converted to
                                     // decimal and summed, so two rows with Amount 10 and 15.5 give
                                     // 25.5 on the summary row; a null value converts to 0.
-                                    _summaryData.GetType().GetProperty(bindingName).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bindingName).GetValue(x, null))), null);
+                                    decimal total = list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bindingName).GetValue(x, null)));
+                                    // The total is then converted to the column's own type, with a
+                                    // nullable column taking its underlying type, so Int32, Int64
+                                    // and Double columns can be totalled as well as Decimal ones.
+                                    Type totalType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                                    prop.SetValue(_summaryData, Convert.ChangeType(total, totalType, System.Globalization.CultureInfo.InvariantCulture), null);
                                 }
                             }
                         }
@@ -237,8 +242,8 @@
         }
         /// <summary>
         /// Fills a new row by reflection: every public property whose name matches an attribute
-        /// with a non-empty value is set from that text. Properties with no matching attribute keep
-        /// their defaults.
+        /// with a non-empty value is set from that text, a nullable property being filled as its
+        /// underlying type. Properties with no matching attribute keep their defaults.
         /// </summary>
         public DayEndReportData GetReportDataXele(XElement xele)
         {
@@ -254,10 +259,12 @@
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(prop.Name).Value))
                     {
-                        string propertyType = prop.PropertyType.Name.ToString();
+                        // A nullable property is matched by its underlying type, so a decimal?
+                        // is filled exactly like a decimal.
+                        Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                        string propertyType = targetType.Name.ToString();
                         // Types are matched by simple name, so a property of any type not listed
-                        // below, including a nullable decimal whose type name is "Nullable`1", is
-                        // not filled.
+                        // below is not filled.
                         if (propertyType.Equals("Decimal"))
                         {
                             // Convert.ToDecimal parses with the invariant culture, Convert.ToInt32
@@ -269,6 +276,26 @@
                         {
                             data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToInt32(xele.Attribute(prop.Name).Value), null);
                         }
+                        else if (propertyType.Equals("Int64"))
+                        {
+                            data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToInt64(xele.Attribute(prop.Name).Value), null);
+                        }
+                        else if (propertyType.Equals("Double"))
+                        {
+                            data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToDouble(xele.Attribute(prop.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
+                        }
+                        else if (propertyType.Equals("Boolean"))
+                        {
+                            // Flags may arrive as "1"/"0" as well as "true"/"false"; any other
+                            // text throws like the numeric branches.
+                            string flagText = xele.Attribute(prop.Name).Value.Trim();
+                            bool flag = flagText == "1" || (flagText != "0" && Convert.ToBoolean(flagText));
+                            data.GetType().GetProperty(prop.Name).SetValue(data, flag, null);
+                        }
+                        else if (propertyType.Equals("DateTime"))
+                        {
+                            data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToDateTime(xele.Attribute(prop.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
+                        }
                         else if (propertyType.Equals("CommonMstData"))
                         {
                             // Master references arrive as names, not ids, and are resolved through
